Several wrapper calls take a byte array together with a separate length: the authenticator and new PIN for ChangeAuthenticator and UnblockAuthenticator, and the command and response buffer for SendApdu. The native library trusts these lengths. When a caller passes a length larger than its array, the native side reads past the end of the input or writes past the end of the response buffer, and memory gets corrupted.

Such calls should instead return RET_WRAPPER_UTIL_INVALID_ARGS without reaching the card or the native library. A length smaller than its array must keep working, and null arrays with a zero length must reach the implementation as they do today.

The public methods of GalvenixCIVAPIWrapperDelegateContract are one-line forwards to the abstract On* hooks. Those hooks are built around Cdecl delegates that pass each byte[] together with a separate uint length. A blittable byte array crosses the boundary as a pointer to its first element. The native function has no way to learn how large the array really is, so it relies entirely on authLength, newPinDataLength, commandAPDULength and pDataLength.

SendApdu is the sharpest case. The interface documents pDataLength as the capacity of pData on entry, and the delegate passes pData as [In, Out]. The native side therefore writes up to pDataLength bytes into memory that starts at pData. For the input buffers the effect is an over-read rather than an over-write, but a wrong authenticator or APDU still goes to the card, built from whatever lies after the array.

Nothing in the contract class compares the lengths with the arrays. Callers pass lengths beside their arrays as `(uint)auth.Length` or as a literal 4 next to a four-byte array. That is correct when done with care, but the API shape invites a stale or mistyped length.

Here is a concrete case. Take ChangeAuthenticator with pAuthenticators = new byte[8] and authLength = 16. Today the 16 goes straight to the native call, which reads eight bytes beyond the array. After the change, the method returns PIVAPIReturnCode.RET_WRAPPER_UTIL_INVALID_ARGS and never calls OnPIVChangeAuthenticator. A second case is SendApdu with pData = new byte[256] and pDataLength = 1024. Today the native code may write up to 1024 bytes into a 256-byte buffer. After the change the call returns RET_WRAPPER_UTIL_INVALID_ARGS, and pData and pDataLength come back exactly as they went in.

I am putting the check in the abstract contract class rather than in the derived core. This class owns the public surface and the pairing of arrays with lengths, and every public method already funnels through it. Any implementation of the On* hooks gets the guarantee without repeating it. I also considered marshalling attributes such as SizeParamIndex on the delegates. They describe sizes for native-to-managed marshalling and do nothing to stop a pinned managed array from being handed over with an oversized count, so they do not address the problem.

The rule is deliberately "length must not exceed the array", not "length must equal the array". A caller may legitimately send the first few bytes of a larger command buffer, or offer a response buffer while announcing only part of it as capacity. Both stay valid. A null array counts as holding zero bytes. So null with a length of 0 still passes through to the hook unchanged, and the existing handling there still decides what happens. The wrapper already answers ChangeAuthenticator(card, null, 0, new byte[6], 6) with RET_WRAPPER_UTIL_INVALID_ARGS, and that result comes from the derived class. It must and does stay the same. Null with a nonzero length is now refused in the contract class with that same code, so callers see no new return value.

A small private static helper holds the comparison, so that the six pairs read alike. It widens `buffer.Length` to uint. An int array length is never negative, so the cast is safe, and comparing in uint avoids any sign question with the incoming lengths. For SendApdu the check uses the value of pDataLength at entry, before anything can change it. The one-line forwards for ChangeAuthenticator, UnblockAuthenticator and SendApdu become short bodies that run the check and then forward exactly as before, including the useSM default. MoveContainer, KeyZeroization and InitializeLogger carry no length pairs and stay untouched.

Two comments become false or incomplete. The class summary claims that the public methods only forward to the hooks, which will no longer be true, so it has to mention the length check. The interface documentation for SendApdu already explains pDataLength as a capacity. It should state that this capacity, and the command length, may not exceed their arrays, and say which code comes back when they do.

Tests should pin down both sides of the boundary. ChangeAuthenticator and UnblockAuthenticator with a length one larger than the array must return RET_WRAPPER_UTIL_INVALID_ARGS. SendApdu with pDataLength one past pData.Length must return that code and leave length and response untouched. SendApdu with commandAPDULength larger than the command array must also be refused. A length exactly equal to the array, and one smaller, must still succeed against a card. The existing null-authenticator case must keep its current result.

@@ -17,6 +17,8 @@
         PIVAPIReturnCode KeyZeroization(uint hCardHandle, CIVKeyType keyReference);
         /// <summary>
         /// pDataLength holds the capacity of pData on entry and the response length on return.
+        /// It must not exceed pData.Length, nor commandAPDULength pCommandAPDU.Length; otherwise
+        /// RET_WRAPPER_UTIL_INVALID_ARGS comes back and nothing is sent.
         /// </summary>
         PIVAPIReturnCode SendApdu(uint hCardHandle, byte[] pCommandAPDU, uint commandAPDULength, ref byte[] pData, ref uint pDataLength, bool useSM = false);
         PIVAPIReturnCode InitializeLogger(GalvenixLoggingSeverity severity, string logPath);
@@ -38,16 +40,26 @@
     };
 
     /// <summary>
-    /// The public methods only forward to the On* hooks, which the derived class implements around
-    /// the delegates below.
+    /// The public methods check that every length fits its array and otherwise only forward to the
+    /// On* hooks, which the derived class implements around the delegates below.
     /// </summary>
     public abstract class GalvenixCIVAPIWrapperDelegateContract : PIVAPIWrapper, GalvenixCIVAPIWrapper
     {
         public PIVAPIReturnCode ChangeAuthenticator(uint hCardHandle, byte[] pAuthenticators, uint authLength, byte[] newPinData, uint newPinDataLength)
-            => OnPIVChangeAuthenticator(hCardHandle, pAuthenticators, authLength, newPinData, newPinDataLength);
+        {
+            if (!LengthFits(pAuthenticators, authLength) || !LengthFits(newPinData, newPinDataLength))
+                return PIVAPIReturnCode.RET_WRAPPER_UTIL_INVALID_ARGS;
+
+            return OnPIVChangeAuthenticator(hCardHandle, pAuthenticators, authLength, newPinData, newPinDataLength);
+        }
 
         public PIVAPIReturnCode UnblockAuthenticator(uint hCardHandle, PIVPinType pinReference, byte[] pAuthenticators, uint authLength, byte[] newPinData, uint newPinDataLength)
-            => OnPIVUnblockAuthenticator(hCardHandle, pinReference, pAuthenticators, authLength, newPinData, newPinDataLength);
+        {
+            if (!LengthFits(pAuthenticators, authLength) || !LengthFits(newPinData, newPinDataLength))
+                return PIVAPIReturnCode.RET_WRAPPER_UTIL_INVALID_ARGS;
+
+            return OnPIVUnblockAuthenticator(hCardHandle, pinReference, pAuthenticators, authLength, newPinData, newPinDataLength);
+        }
 
         public PIVAPIReturnCode MoveContainer(uint hCardHandle, CIVKeyType keyReferenceSource, CIVKeyType keyReferenceTarget, bool moveAssociatedCertificate)
             => OnPIVMoveContainer(hCardHandle, keyReferenceSource, keyReferenceTarget, moveAssociatedCertificate);
@@ -56,10 +68,23 @@
             => OnPIVKeyZeroization(hCardHandle, keyReference);
 
         public PIVAPIReturnCode SendApdu(uint hCardHandle, byte[] pCommandAPDU, uint commandAPDULength, ref byte[] pData, ref uint pDataLength, bool useSM = false)
-            => OnPIVSendApdu(hCardHandle, pCommandAPDU, commandAPDULength, ref pData, ref pDataLength, useSM);
+        {
+            // The native side writes up to pDataLength bytes into pData, so the capacity must be real.
+            if (!LengthFits(pCommandAPDU, commandAPDULength) || !LengthFits(pData, pDataLength))
+                return PIVAPIReturnCode.RET_WRAPPER_UTIL_INVALID_ARGS;
+
+            return OnPIVSendApdu(hCardHandle, pCommandAPDU, commandAPDULength, ref pData, ref pDataLength, useSM);
+        }
 
         public PIVAPIReturnCode InitializeLogger(GalvenixLoggingSeverity severity, string logPath)
             => OnPIVInitializeLogger(severity, logPath);
+
+        /// <summary>
+        /// A length travels beside its array and the native side trusts it, so it must not exceed
+        /// what the array holds. A null array holds nothing and fits only a length of zero.
+        /// </summary>
+        private static bool LengthFits(byte[] buffer, uint length)
+            => length <= (buffer == null ? 0u : (uint)buffer.Length);
 
         /// <summary>
         /// Each delegate must match its native export exactly, including the Cdecl convention.
